A pick up point can give its transform for one step or for the whole way to the origin, but nothing in between. When carriers are stacked, a caller who needs a position relative to one of the carriers along the way has to work it out by hand. Let callers ask for the transform, and for a converted point, to and from the coordinates of any carrier that holds the pick up point, directly or through other carriers. Asking for a carrier that does not hold it, or for none, should fail with an argument error. Results for the origin stay as they are.

The class already knows how to follow a stack of devices. CreateTransformationMatrixToOrigin starts at this point, takes its own transform, then asks whether the PickUper is itself an IPickUpee with a PickUpPoint and carries on from there. CreateTransformationMatrixFromOrigin does the same walk with the inverse transforms. Both loops have one stop condition, which is that pt becomes null, so they always run to the outermost carrier.

That leaves a gap between the single step and the full chain. If a point sits on one device, which is mounted on a second, which is mounted on a third, I can get coordinates relative to the first device or relative to the end of the chain. I cannot ask for coordinates relative to the second one, although the loop passes through exactly that frame on its way out.

A small example makes it concrete. Take three points whose own transforms are pure translations: (0, 0, 0.2) for the innermost, (0, 0, 0.1) for the middle one and (0, 0.75, 0) for the outermost. CalculateToOrigin applied to (0, 0, 0) gives (0, 0.75, 0.3), and no argument exists to stop earlier. With a carrier argument, asking for the device that owns the middle point gives (0, 0, 0.3), since only the first two transforms take part. Going back from that carrier with (0, 0, 0.3) gives (0, 0, 0) again.

Rotation shows why the stopping place matters more than the sums suggest. Suppose the inner transform moves by (1, 0, 0), and the outer one makes a half turn about the vertical and then moves by (0, 0, 2). Today the inner point's zero goes to (1, 0, 0) and then to (-1, 0, 2) at the origin. Relative to the inner point's own carrier the answer is just (1, 0, 0). A caller who only subtracts the outer translation from the origin result gets (-1, 0, 0), which is wrong in a way that is easy to miss.

There is a correct workaround: take the carrier's own PickUpPoint and multiply its transform from the origin by this point's transform to the origin. I don't want to build the feature on that. It applies every outer transform only to undo it, which costs rounding for nothing, and it needs a special case when the carrier is the end of the chain and has no PickUpPoint to ask. Stopping the walk in time avoids both.

So I keep each loop and give it a last point to include. Once pt equals last, the next value is null and the loop ends as it does now. The origin methods pass null for last, and because pt is never null inside the loop body, that comparison can never be true for them. They therefore multiply the same transforms in the same order as before. This matters because Prism forwards both origin transforms directly and GNSSAntenna calls CalculateFromOrigin, and neither should notice anything.

The multiplication order stays where it is. The outward walk multiplies each new step on the left, the inward walk multiplies on the right, and cutting both at the same point leaves two products that undo each other as long as each point's own pair does. Writing a second copy of the loops for the carrier case would work too, but then the left and right order would live in four places, and that is precisely the detail I would not like to see drift.

Callers name the carrier as an IPickUper and not as a point. A device may probably offer more than one pick up point, and the caller usually has the device in hand without knowing which of its points the stack goes through. A short search along the chain finds the point whose PickUper is the requested one, and that point becomes the last one to include. If the requested carrier is the direct PickUper, the search stops at once and the result is this point's single transform. If it is the outermost carrier, the result equals the origin result.

The awkward case is a carrier that is not in the chain. Running silently to the end would return a perfectly plausible transform in the wrong frame, so I would rather throw an ArgumentException naming the parameter. The search finishes before any transform is multiplied, so a bad request never gets a partial answer. Null gets an ArgumentNullException up front. Without that check, a chain whose last point has a null PickUper would match a null request and return the origin transform by accident, and DeviceExtensions does test PickUper for null, so such points are probably possible.

One limit carries over. If devices were mounted on each other in a circle, the present loops would never end, and a search for a carrier outside that circle would not end either. I leave that alone, because it is a question of what may be mounted on what and not of which frame is asked for.

The rest follows from this. The two point conversions mirror the existing ones for the origin and only multiply the matching matrix with the point, so they throw in the same situations. The file needs the System namespace for the exception types. The comment above the outward loop says where the loop ends, and that sentence has to mention the requested last point, otherwise it would be false for the new use.

Tests should build a chain of three points with different offsets and at least one rotation. They should check the result for the direct, the middle and the outermost carrier, and that the outermost one equals the origin transform. A round trip to and from the middle carrier should return the starting point within a small tolerance. Two more cases should cover a foreign device and null, each with its exception type, and one should compare the origin results with hand-calculated values so that the shared loop is pinned down.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Rw.Core.Devices.Trolleys;
 using Brimeto.Rw.Core.VectorMath;
 
@@ -85,22 +86,77 @@
     }
 
     /// <summary>
+    /// Returns the position of <paramref name="point"/> in the coordinates of the carrier <paramref name="pickUper"/>.
+    /// </summary>
+    /// <returns></returns>
+    public Point3D CalculateToPickUper(Point3D point, IPickUper pickUper) {
+      return this.CreateTransformationMatrixToPickUper(pickUper) * point;
+    }
+
+    /// <summary>
+    /// Returns the position of <paramref name="point"/>, given in the coordinates of the carrier
+    /// <paramref name="pickUper"/>, in the PickUpPoint's coordinates.
+    /// </summary>
+    /// <returns></returns>
+    public Point3D CalculateFromPickUper(Point3D point, IPickUper pickUper) {
+      return this.CreateTransformationMatrixFromPickUper(pickUper) * point;
+    }
+
+    /// <summary>
     /// Returns an AffineTransform for transforming to Origin (rails Centreline).
     /// </summary>
     /// <returns></returns>
     public AffineTransform3D CreateTransformationMatrixToOrigin() {
+      return this.ChainOutwards(null);
+    }
+
+    /// <summary>
+    /// Returns an AffineTransform for transforming to the coordinates of <paramref name="pickUper"/>.
+    /// </summary>
+    /// <param name="pickUper">A carrier that holds this PickUpPoint, directly or through other carriers.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"><paramref name="pickUper"/> does not hold this PickUpPoint.</exception>
+    public AffineTransform3D CreateTransformationMatrixToPickUper(IPickUper pickUper) {
+      return this.ChainOutwards(this.FindPickUpPointOn(pickUper));
+    }
+
+    /// <summary>
+    /// Finds the PickUpPoint of <paramref name="pickUper"/> through which this PickUpPoint is carried.
+    /// </summary>
+    private PickUpPoint FindPickUpPointOn(IPickUper pickUper) {
+      if (pickUper == null) {
+        throw new ArgumentNullException(nameof(pickUper));
+      }
+
+      var pt = this;
+      while (pt != null && pt.PickUper != pickUper) {
+        pt = (pt.PickUper as IPickUpee)?.PickUpPoint;
+      }
+
+      if (pt == null) {
+        throw new ArgumentException("The carrier does not hold this pick up point.", nameof(pickUper));
+      }
+
+      return pt;
+    }
+
+    /// <summary>
+    /// Chains the transforms from this point up to and including <paramref name="last"/>; null means the whole chain.
+    /// </summary>
+    private AffineTransform3D ChainOutwards(PickUpPoint last) {
       var pt = this;
       // Starts from the identity so a point with no carrier chain still gets its own single
       // transform.
       var result = new AffineTransform3D(Matrix3D.Identity, new Vector3D(0d, 0d, 0d));
 
       // Walks from this point out through each carrier that is itself mounted on another point;
-      // the loop ends at the first carrier that is not an IPickUpee or has no PickUpPoint.
+      // the loop ends after the requested last point, or at the first carrier that is not an
+      // IPickUpee or has no PickUpPoint.
       while (pt != null) {
         // Each outer step is multiplied on the left, so the innermost transform is applied to the
         // point first and the outermost last.
         result = pt.CreateTransformationMatrixToPickUpPoint() * result;
-        pt = (pt.PickUper as IPickUpee)?.PickUpPoint;
+        pt = pt == last ? null : (pt.PickUper as IPickUpee)?.PickUpPoint;
       }
 
       return result;
@@ -111,6 +167,23 @@
     /// </summary>
     /// <returns></returns>
     public AffineTransform3D CreateTransformationMatrixFromOrigin() {
+      return this.ChainInwards(null);
+    }
+
+    /// <summary>
+    /// Returns an AffineTransform for transforming from the coordinates of <paramref name="pickUper"/>.
+    /// </summary>
+    /// <param name="pickUper">A carrier that holds this PickUpPoint, directly or through other carriers.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"><paramref name="pickUper"/> does not hold this PickUpPoint.</exception>
+    public AffineTransform3D CreateTransformationMatrixFromPickUper(IPickUper pickUper) {
+      return this.ChainInwards(this.FindPickUpPointOn(pickUper));
+    }
+
+    /// <summary>
+    /// Chains the inverse transforms from <paramref name="last"/> down to this point; null means the whole chain.
+    /// </summary>
+    private AffineTransform3D ChainInwards(PickUpPoint last) {
       var pt = this;
       var result = new AffineTransform3D(Matrix3D.Identity, new Vector3D(0d, 0d, 0d));
 
@@ -118,7 +191,7 @@
         // The inverse chain multiplies on the right, so the outermost inverse is applied first,
         // reversing the order used in CreateTransformationMatrixToOrigin.
         result = result * pt.CreateTransformationMatrixFromPickUpPoint();
-        pt = (pt.PickUper as IPickUpee)?.PickUpPoint;
+        pt = pt == last ? null : (pt.PickUper as IPickUpee)?.PickUpPoint;
       }
 
       return result;
